Custom check steps for disk space and disk count always look at every drive the machine reports. The space check adds USB sticks and network drives to the total, and the count includes empty optical drives. A template that only cares about the machine's local hard disks cannot say so, and its expected bounds become unreliable whenever someone plugs in a stick or maps a share. Disk checks should accept an optional `driveType` parameter, for example Fixed, that limits both checks to drives of that type. Templates without it must behave exactly as they do now, and an unknown value must be reported when the template loads.

Today the constructor of CustomCheckActionStep reads only noLess and noGreater for the DISK SPACE and DISK COUNT targets. Execute then calls DriveInfo.GetDrives() in both branches with no filtering. The space branch skips drives that are not ready, because TotalSize would throw for them, and sums every other drive. The existing comment already says removable and network drives are included. The count branch takes drives.Length directly, and its comment notes that an empty optical drive counts there even though the size check skips it. So the measured value depends on whatever happens to be attached or mapped when the step runs, not only on the machine's own disks.

Take an example machine with one fixed disk of 500107862016 bytes and an empty DVD drive. The count check currently logs ActualResult:2. A template written as "exactly one disk" with noLess 1 and noGreater 1 looks wrong in the log even though the machine is fine. If a ready USB stick is also inserted, the space check adds the stick's size to the 465 GB the fixed disk alone would give. There is currently no way for the template author to say "only fixed drives".

I want an optional driveType element under params, read for both disk targets, whose value names a System.IO.DriveType member. When it is present, both checks consider only drives whose DriveType matches. When it is absent or empty, the behaviour is exactly what it is now. This matters because every existing template lacks the element, and the factory's "Custom Check" case keeps constructing the step the same way. The log lines keep their current tab-separated layout, so anything that reads them sees no change in format.

For parsing I will use Enum.TryParse with ignoreCase true. The existing target switch already upper-cases its text so that case does not matter, and "fixed" and "Fixed" should both be accepted here too. TryParse also accepts numeric strings, so "42" would parse into an undefined value. To reject that, I follow the parse with Enum.IsDefined. I trim the text first, so stray whitespace in hand-edited XML does not cause a failure.

An invalid value has to be reported, not silently ignored. The constructor already catches any exception and logs "Creating ... failed due to an error: {message}", so the natural fit is to throw an ArgumentException whose message quotes the bad text. I read driveType after the two bounds. The documented rule that fields keep whatever was set before a failure then means a bad driveType leaves the target type and both bounds in place, with _driveType still null. The step therefore falls back to checking all drives, but the error line makes the misconfiguration visible. I will extend the constructor's doc comment to say this.

I considered a simple boolean such as fixedOnly. It would cover the most common wish, but a DriveType value costs nothing extra and also allows cases like Network or Removable. I also considered filtering by drive letter. That is more fragile across machines and would need a list format, which is more than this step needs.

To avoid duplicating the filter in both branches, I will add two private helpers. ReadDriveType takes the params node and returns a nullable DriveType. GetCheckedDrives returns either the full GetDrives array or Array.FindAll with the type match. Both branches then start from GetCheckedDrives instead of DriveInfo.GetDrives. The new field is a nullable DriveType, so "no filter" is represented explicitly rather than by a sentinel enum value. DriveType.Unknown is a real member and must remain selectable.

Reading DriveInfo.DriveType does not require the drive to be ready, so the count branch can filter empty optical drives by type without tripping over IsReady. The space branch keeps its IsReady skip, because a filter such as Removable or CDRom can still return drives that are not ready. Filtering comes first and the readiness check runs inside the loop as before.

With the new lines and driveType Fixed, the example machine gives ActualResult:1 in the count check, because the DVD drive has type CDRom and is excluded. The space check sums only the fixed disk: 500107862016 bytes divided by 1024 three times is 465 GB, even with the USB stick inserted. Without driveType, the same machine still logs 2 drives, and the space total still includes the stick when it is ready, identical to today's output.

Several comments become inaccurate and need updating. The summing comment in the space branch must say that only drives of the configured type are summed when driveType is given. The count branch comment must say the count covers every drive GetDrives returns only when no driveType is set. The "Add the total sizes of all drives" line also needs adjusting, and the field gets a short doc comment explaining that null means no filter. The file header still holds, since Execute continues to write the expected bounds beside the measured size or count.

The Installed Program target does not read driveType and is unaffected. Its case never touches the new field. An element placed under an Installed Program step's params is ignored, just as unknown elements are ignored today.

A test should load a DISK COUNT step with driveType "fixed" in lower case and check that it parses. It should load one with "Bogus" and check that exactly one error line mentions 'Bogus' while the bounds are kept. It should load one with "42" and confirm it is rejected by the IsDefined check. Finally, it should load a template without driveType and confirm that the count equals DriveInfo.GetDrives().Length, pinning the unchanged default.

@@ -27,11 +27,17 @@
         private int _noLess;
         private int _noGreater;
         private CustomCheckTarget _targetType;
+        /// <summary>
+        /// Optional drive type filter for the disk targets. Null means every drive is checked.
+        /// </summary>
+        private DriveType? _driveType;
 
         /// <summary>
         /// A missing action, params or target element, or a bound that int.Parse rejects, is caught
         /// and logged. Fields keep whatever was set before the failure, e.g. a DISK SPACE target
-        /// with a bad noGreater keeps Disk_Space with _noGreater at 0.
+        /// with a bad noGreater keeps Disk_Space with _noGreater at 0. The optional driveType
+        /// parameter is read after both bounds, so an unknown drive type is logged and leaves the
+        /// bounds set with no drive type filter.
         /// </summary>
         public CustomCheckActionStep(XmlElement node, ILogManager logger) : base(node, logger)
         {
@@ -53,11 +59,13 @@
                         _targetType = CustomCheckTarget.Disk_Space;
                         _noLess = int.Parse(paramsNode.SelectSingleNode("noLess").InnerText);
                         _noGreater = int.Parse(paramsNode.SelectSingleNode("noGreater").InnerText);
+                        _driveType = ReadDriveType(paramsNode);
                         break;
                     case "DISK COUNT":
                         _targetType = CustomCheckTarget.Disk_Count;
                         _noLess = int.Parse(paramsNode.SelectSingleNode("noLess").InnerText);
                         _noGreater = int.Parse(paramsNode.SelectSingleNode("noGreater").InnerText);
+                        _driveType = ReadDriveType(paramsNode);
                         break;
                 }
             }
@@ -65,6 +73,40 @@
             {
                 Logger.WriteError($"Creating {ActionType} action ({Name}) failed due to an error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional driveType parameter, matched case-insensitively against DriveType.
+        /// A missing or empty element means no filter; an unknown value throws.
+        /// </summary>
+        private static DriveType? ReadDriveType(XmlNode paramsNode)
+        {
+            var driveTypeNode = paramsNode.SelectSingleNode("driveType");
+            if (driveTypeNode == null || string.IsNullOrWhiteSpace(driveTypeNode.InnerText))
+            {
+                return null;
+            }
+
+            var text = driveTypeNode.InnerText.Trim();
+            DriveType driveType;
+            if (!Enum.TryParse(text, true, out driveType) || !Enum.IsDefined(typeof(DriveType), driveType))
+            {
+                throw new ArgumentException($"'{text}' is not a valid drive type");
+            }
+            return driveType;
+        }
+
+        /// <summary>
+        /// Returns every drive, or only the drives of the configured type when driveType was given.
+        /// </summary>
+        private DriveInfo[] GetCheckedDrives()
+        {
+            var drives = DriveInfo.GetDrives();
+            if (_driveType == null)
+            {
+                return drives;
+            }
+            return Array.FindAll(drives, drive => drive.DriveType == _driveType.Value);
         }
 
         public override void Execute(int timeout)
@@ -75,9 +117,9 @@
             {
                 case CustomCheckTarget.Disk_Space:
                     {
-                        var drives = DriveInfo.GetDrives();
+                        var drives = GetCheckedDrives();
 
-                        // Add the total sizes of all drives
+                        // Add the total sizes of the checked drives
                         long totalDiskSize = 0;
                         foreach (var drive in drives)
                         {
@@ -87,8 +129,9 @@
                             {
                                 continue;
                             }
-                            // The sizes of all ready drives, removable or network ones included,
-                            // are summed before conversion; e.g. 500107862016 bytes divided by
+                            // The sizes of all ready drives of the configured type, or of every
+                            // ready drive, removable or network ones included, when no driveType
+                            // is given, are summed before conversion; e.g. 500107862016 bytes divided by
                             // 1024 three times gives 465 GB, since integer division drops the
                             // fraction.
                             totalDiskSize += drive.TotalSize;
@@ -104,9 +147,10 @@
 
                 case CustomCheckTarget.Disk_Count:
                     {
-                        // The count is every drive GetDrives returns, ready or not, so an empty
-                        // optical drive counts here although the size check skips it.
-                        var drives = DriveInfo.GetDrives();
+                        // Without a driveType the count is every drive GetDrives returns, ready or
+                        // not, so an empty optical drive counts here although the size check skips
+                        // it. With a driveType only drives of that type are counted.
+                        var drives = GetCheckedDrives();
                         Logger.WriteInfo($"{Name}\t{Description}\tExpected Result: No Less Than {_noLess} and No Greater Than {_noGreater}\tActualResult:{drives.Length}");
                         break;
                     }
